The two construction-line routines and the point routine in DrawingHelpers take their coordinates from the caller but give no say over the layer. Everything they draw gets the drawing's defaults, so construction geometry lands on whatever layer is current and has to be moved by hand. Only the sample circle routine picks a layer and creates it when missing. Let callers of those three routines optionally name a layer, added to the drawing if it does not exist yet. Calls that name no layer, and the circle routine, must behave as they do today.

The two Xline routines and AddPointAndSetMarker are the ones here that take real input: the caller passes points, and the routine turns them into an entity. What the caller cannot influence is where that entity goes in the layer structure. Each routine calls SetDatabaseDefaults and then appends, so the entity takes the drawing's current layer along with its other default properties. For construction lines and marker points that is awkward, because these are exactly the things a draftsman wants to freeze or hide as a group later.

The know-how for doing better already sits in AddCircleOnNewLayer2. It opens the layer table for read, asks Has for the name, creates a LayerTableRecord if the name is absent, upgrades the table to write, adds the record and registers it with the transaction. That sequence is written straight into the circle routine, so nothing else can use it. The need is therefore twofold: a way for callers to state a layer, and one place that makes sure the layer is there.

I want the layer name to be a trailing optional argument on the three routines, defaulting to null. Existing source calls with one or two points keep compiling and mean the same thing. Separate overloads would also work, but they would add three more public members whose only job is to forward. The price of an optional argument is that already compiled callers need a rebuild, and a method passed as a delegate would no longer match its old shape. The code that uses these helpers probably builds from the same source tree, so I accept that, but a quick search for delegate use is worth doing.

An alternative is to change the drawing's current layer before calling the routines and restore it afterwards. That needs no new argument, but it turns a per-entity choice into a drawing-wide setting that has to be put back on every path, including failures. The point routine already changes the drawing-wide Pdmode and Pdsize, and I do not want to add another side effect of that sort. Setting the Layer property on the entity itself is narrower and is what the circle code does.

Another option is to hand the new entity's id back and let callers set the layer themselves. That pushes a second transaction and the check for a missing layer onto every caller, which is precisely the work the circle routine shows to be fiddly. It also means the entity is committed on the wrong layer first and moved afterwards. Naming the layer up front keeps the whole thing in one step.

I split the shared work into two small private methods. EnsureTargetLayer does only the table work: it returns at once if the layer exists and adds it otherwise. PlaceOnTargetLayer sits on top of it, treats a null or empty name as no request, and otherwise ensures the layer and assigns it to the entity. Taking the Entity base type means one method serves both Xline and DBPoint.

The circle routine calls EnsureTargetLayer directly rather than going through PlaceOnTargetLayer. Its name comes from GetEncodedTextTen and is not optional, so quietly skipping an empty value would be a new behaviour there. With the direct call, whatever name that helper returns still reaches Has and, if needed, the new record's Name, just as now. The layer is also still settled before model space is opened, so the routine keeps its order of work apart from fetching the name just before the layer table instead of just after it.

Order matters inside the three routines. SetDatabaseDefaults resets the entity's common properties, the layer among them, so an assignment made before it would be lost. In both Xline routines that call comes after BasePoint and UnitDir, and in the point routine it follows the constructor, so the placement has to come directly after it in each case. It also comes before AppendEntity, which matches how the circle gets its layer.

Take AddXlineFromPoints2 with base (0,0,0) and direction point (10,5,3) in a drawing whose current layer is "0". Today the vector passed to UnitDir is (10,5,54), because Z is fixed at 54, and the line ends up on "0" with no way to ask for anything else. Afterwards the same two-argument call passes null for the layer, PlaceOnTargetLayer returns immediately, and the result is the same vector on the same layer. With "CONSTRUCTION" as a third argument the vector is still (10,5,54), but the line sits on "CONSTRUCTION", which is created first if the drawing lacks it.

A second call with the same layer name is the case where a careless version would fail. Has now answers true, so no second record is added and the existing layer keeps its colour and other settings. The same goes for a layer the user set up by hand beforehand: the routines only use it and never restyle it. A freshly added layer gets whatever a new LayerTableRecord carries by default, which is also what the circle routine gives its own layer today.

Transactions take care of failure. The layer is added inside the same transaction as the entity, so if anything throws before Commit, neither the layer nor the entity stays behind. A name AutoCAD does not accept should be refused when it is assigned to the new record, and that exception travels to the caller like any other from these routines. I add no validation of my own, since a second set of naming rules would only drift from the platform's.

The gates stay exactly where they are. AddXlineFromPoints2 draws only when gate 15972 is on, AddXlineFromPointsAlt returns early when 15976 is on, and the point routine draws only when 15984 is off. Because the layer work happens next to the entity, a call that draws nothing also adds no layer. I think that is right, as an empty layer appearing without any geometry would be puzzling, and the comments on the routines should say so.

I leave the hatch and aligned dimension samples alone. They draw fixed geometry and take no arguments at all, so a lone layer argument would be odd there, and the hatch would raise its own question about whether its boundary objects should follow. The need is with the routines whose callers already supply the content. If the samples ever take input, the shared placement method is ready for them.

Tests need a host drawing, so they are probably run inside AutoCAD. I would pin down four things for each of the three routines: no layer given leaves the entity on the current layer and the layer table unchanged; a new name adds one layer and places the entity on it; an existing name adds none; and a gated-off call with a new name adds neither entity nor layer. For the circle, one check that two consecutive runs leave a single layer and two circles on it covers the part that moves.

@@ -82,10 +82,52 @@
       }
 
       /// <summary>
+      /// Adds a layer called layerName when the drawing has none. The work is part of the caller's
+      /// transaction, so the layer is kept or rolled back together with the caller's entities.
+      /// </summary>
+      private static void EnsureTargetLayer(Autodesk.AutoCAD.DatabaseServices.Database database, Autodesk.AutoCAD.DatabaseServices.Transaction transaction,
+         string layerName)
+      {
+         Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = transaction.GetObject(database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
+         // Has checks the name first, because adding a record whose name already exists fails; an
+         // existing layer is reused with its settings untouched.
+         if (layerTable.Has(layerName))
+         {
+            return;
+         }
+         Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
+         layer.Name = layerName;
+         // The table was opened for read, and UpgradeOpen switches it to write only when a record
+         // actually has to be added.
+         layerTable.UpgradeOpen();
+         layerTable.Add(layer);
+         transaction.AddNewlyCreatedDBObject(layer, true);
+      }
+
+      /// <summary>
+      /// Puts entity on the layer called layerName, adding the layer if needed. A null or empty
+      /// name leaves the entity on the layer it already has. Call it after SetDatabaseDefaults,
+      /// which would otherwise reset the layer.
+      /// </summary>
+      private static void PlaceOnTargetLayer(Autodesk.AutoCAD.DatabaseServices.Database database, Autodesk.AutoCAD.DatabaseServices.Transaction transaction,
+         Autodesk.AutoCAD.DatabaseServices.Entity entity, string layerName)
+      {
+         if (string.IsNullOrEmpty(layerName))
+         {
+            return;
+         }
+         EnsureTargetLayer(database, transaction, layerName);
+         entity.Layer = layerName;
+      }
+
+      /// <summary>
       /// Runs only when gate 15972 is on. Adds one construction line through basePoint, with its
-      /// direction taken from the X and Y offsets to directionPoint.
-      /// </summary>
-      public static void AddXlineFromPoints2(Autodesk.AutoCAD.Geometry.Point3d basePoint, Autodesk.AutoCAD.Geometry.Point3d directionPoint)
+      /// direction taken from the X and Y offsets to directionPoint. The line goes on the layer
+      /// called layerName, which is added if the drawing lacks it, or on the current layer when no
+      /// name is given. No layer is added when the gate is off.
+      /// </summary>
+      public static void AddXlineFromPoints2(Autodesk.AutoCAD.Geometry.Point3d basePoint, Autodesk.AutoCAD.Geometry.Point3d directionPoint,
+         string layerName = null)
       {
          if (FeatureFlags2.FeatureGate.IsEnabled(15972))
          {
@@ -101,6 +143,7 @@
                // both points leave (0,0,54).
                xline.UnitDir = new Autodesk.AutoCAD.Geometry.Vector3d(directionPoint.X - basePoint.X, directionPoint.Y - basePoint.Y, 54);
                xline.SetDatabaseDefaults();
+               PlaceOnTargetLayer(database, transaction, xline, layerName);
                modelSpace.AppendEntity(xline);
                transaction.AddNewlyCreatedDBObject(xline, true);
                transaction.Commit();
@@ -118,9 +161,11 @@
 
       /// <summary>
       /// Same as AddXlineFromPoints2 but with the gate inverted: it returns without drawing when
-      /// gate 15976 is on and adds the Xline otherwise.
-      /// </summary>
-      public static void AddXlineFromPointsAlt(Autodesk.AutoCAD.Geometry.Point3d basePoint, Autodesk.AutoCAD.Geometry.Point3d directionPoint)
+      /// gate 15976 is on and adds the Xline otherwise. layerName works as it does there, and no
+      /// layer is added when the method returns early.
+      /// </summary>
+      public static void AddXlineFromPointsAlt(Autodesk.AutoCAD.Geometry.Point3d basePoint, Autodesk.AutoCAD.Geometry.Point3d directionPoint,
+         string layerName = null)
       {
          if (FeatureFlags2.FeatureGate.IsEnabled(15976))
          {
@@ -137,6 +182,7 @@
             // base (1,2,0) and direction point (4,6,0) give (3,4,217).
             xline.UnitDir = new Autodesk.AutoCAD.Geometry.Vector3d(directionPoint.X - basePoint.X, directionPoint.Y - basePoint.Y, 217);
             xline.SetDatabaseDefaults();
+            PlaceOnTargetLayer(database, transaction, xline, layerName);
             modelSpace.AppendEntity(xline);
             transaction.AddNewlyCreatedDBObject(xline, true);
             transaction.Commit();
@@ -174,9 +220,11 @@
 
       /// <summary>
       /// Runs only when gate 15984 is off. Adds a point entity at position and then changes the
-      /// drawing's point display settings.
-      /// </summary>
-      public static void AddPointAndSetMarker(Autodesk.AutoCAD.Geometry.Point3d position)
+      /// drawing's point display settings. The point goes on the layer called layerName, which is
+      /// added if the drawing lacks it, or on the current layer when no name is given. No layer is
+      /// added when the gate is on.
+      /// </summary>
+      public static void AddPointAndSetMarker(Autodesk.AutoCAD.Geometry.Point3d position, string layerName = null)
       {
          if (!FeatureFlags2.FeatureGate.IsEnabled(15984))
          {
@@ -187,6 +235,7 @@
                Autodesk.AutoCAD.DatabaseServices.BlockTableRecord modelSpace = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
                Autodesk.AutoCAD.DatabaseServices.DBPoint point = new Autodesk.AutoCAD.DatabaseServices.DBPoint(position);
                point.SetDatabaseDefaults();
+               PlaceOnTargetLayer(database, transaction, point, layerName);
                modelSpace.AppendEntity(point);
                transaction.AddNewlyCreatedDBObject(point, true);
                // Pdmode and Pdsize are drawing-wide settings, so these values change how every
@@ -681,22 +730,10 @@
          {
             Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction()) {
-               Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable = transaction.GetObject(database.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
                string layerName = GetEncodedTextTen();
-               // Has checks the name first, because adding a record whose name already exists
-               // fails; on repeat runs the existing layer is reused.
-               if (!layerTable.Has(layerName)) {
-                  Autodesk.AutoCAD.DatabaseServices.LayerTableRecord newLayer = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
-                  newLayer.Name = layerName;
-                  Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer = newLayer;
-                  // The table was opened for read, and UpgradeOpen switches it to write only when
-                  // a record actually has to be added.
-                  layerTable.UpgradeOpen();
-                  layerTable.Add(layer);
-                  // The new layer is registered with the transaction so that it is committed
-                  // together with the circle.
-                  transaction.AddNewlyCreatedDBObject(layer, true);
-               }
+               // On repeat runs the existing layer is reused; a new one is committed together with
+               // the circle.
+               EnsureTargetLayer(database, transaction, layerName);
                Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
                Autodesk.AutoCAD.DatabaseServices.BlockTableRecord modelSpace = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
                Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
